A sweep floor chore always takes every zone that carries its chore id. A designer who reuses a room layout for a smaller chore must delete zones or blank their keys, and a blank key is treated as a mistake. Let a chore node list, in the inspector, the zone keys it leaves out, while those zones stay in the scene. Left-out zones must not reach the server chore or need a registered server object, but still need unique keys. Validation and editor warnings should flag listed keys that match no zone, and a list that leaves nothing to sweep. Chores without a list behave as today.

CreateServerChore walks every SweepZoneObject that FindParts returns for the chore's effective id, and only two things keep a zone out: a blank ZoneKey or a server object missing from WorldObjects. Both are logged as warnings with the word skipping, so both are treated as faults. There is no way to say that a zone is fine as it stands but is not part of this particular chore.

That matters as soon as one room layout serves more than one chore. A designer with zones keyed "hall", "stairs" and "landing" who wants a shorter job without the stairs has to remove the node or clear its key. Clearing the key does drop the zone from the server list, but ValidateChore passes the key to TryAddRequiredUniqueKey, which by its name rejects a blank one. The only non-destructive route therefore ends in a validation error.

I want an exported list of keys on the chore node, called ExcludedZoneKeys and empty by default. The keys are already the identity that the server list is built on, so they are the natural handle. A flag on the zone itself would also work, but it would put a decision about one chore onto the part, and it would mean changing SweepZoneObject as well. A list on the chore keeps the decision in one inspector field and lets two instances of the same layout differ by one property.

I also consider listing the zones to include instead. That reads well for tiny chores, but an empty list would then have to mean everything, and a zone added to the layout later would silently stay out of every chore that has a list. With exclusion, a new zone joins by default, which matches how the chore behaves today.

With "stairs" listed, the three-zone example changes in one place on the server side. Presently, assuming all three have server objects, the chore is built from hall, stairs and landing. With the new check it is built from hall and landing, because the zone is passed over right after the blank-key test and before the server lookup. I skip it without a log line, since nothing is wrong, and the comment above the loop has to say so, because it currently describes only skips that log a warning.

Validation needs more thought. An excluded zone still goes through the required and unique key check, because exclusion goes by key: if two zones both carry "stairs", listing it drops both, and the designer should hear about the duplicate. The server lookup is different. The chore never uses an excluded zone's server object, so reporting it as missing in WorldObjects would be an error about something irrelevant. I put the exclusion test between the two calls in that condition, which keeps the existing rule that one bad key yields one error.

The most likely mistake is a typo. If the list says "stair" while the zone is keyed "stairs", nothing is excluded and the chore quietly sweeps all three. So I start from a copy of the listed keys and remove each zone's key as the loop meets it; whatever remains matched nothing. For this input ValidateChore adds a warning that names 'stair'. I make it a warning rather than an error because the chore can still be built and played; it is only larger than intended. Tracking this in a separate set also means I do not depend on what TryAddRequiredUniqueKey stores in usedKeys.

The opposite mistake is listing everything. With "hall", "stairs" and "landing" all excluded, zoneCount is 3, so the existing check for zero zones stays quiet, yet the server list comes out empty. I count excluded zones and raise an error when that count equals zoneCount. Comparing the two counts is more honest than counting what is left: if one zone has a blank key it is never excluded, so the message does not claim the list is at fault when the key is the real problem. Hanging this on an else after the zero check keeps the two messages from appearing together.

The editor warnings get the same two checks, so a designer sees them without running validation. They look at descendants of the node, whereas the server path finds parts by chore id, so a listed key belonging to a zone placed elsewhere in the scene draws an editor warning that validation does not repeat. I accept that and word the message as no zone under this chore, which stays true in that case. ValidateChore remains the one that decides errors.

Because those warnings now depend on the list, changing the list should refresh them. The setter calls UpdateConfigurationWarnings when Engine.IsEditorHint is true and otherwise just stores the value. It also turns null into an empty array, since every reader loops over the field. Blank entries are dropped when the keys are collected: adding a row in the inspector starts with an empty string, and warning about it while the designer is still typing would be noise. Dropping them also means a blank entry never matches a blank ZoneKey, so that fault keeps its own log line in CreateServerChore.

Existing nodes leave the list empty. Both sets are then empty, no zone is excluded, the unmatched loop has nothing to report, and the excluded count of 0 cannot equal a non-zero zoneCount. A test already constructs this node with only Name and ChoreId set, to "Twins" and "twin_zones", so it takes that path. One thing still has to be checked outside this class: how a ServerSweepZone behaves when it is registered but handed to no chore. A zone with a blank key can probably already end up in that state, so I do not expect it to be new.

Tests should pin the pieces separately. One excluded key out of three leaves two zones in the server chore and no error, even when the excluded zone has no server object. A misspelled key gives exactly one extra warning and no error. Excluding all the keys gives the new error and not the one about missing children. Duplicate keys still fail when the key is excluded, and a list holding only blank entries behaves exactly like an empty one.

@@ -3,7 +3,8 @@
  * authored for it, and builds the server chore from them. ValidateChore reports errors against
  * WorldObjects, while _GetConfigurationWarnings gives editor warnings from the node's descendants
  * only. CreateServerChore pairs each usable zone's key with its registered ServerSweepZone and
- * passes the list to SweepFloorChore.
+ * passes the list to SweepFloorChore. Zones named in ExcludedZoneKeys stay in the scene but are
+ * left out of that list; both checks report listed keys that match no zone.
  */
 using Godot;
 using ButlersMansion.Core.Logging;
@@ -22,6 +23,35 @@
 		EstimatedSeconds = 20f;
 	}
 
+	private string[] _excludedZoneKeys = System.Array.Empty<string>();
+
+	// Keys of zones this chore leaves out, so one room layout can serve chores of different sizes
+	// without deleting zones or blanking their keys.
+	[Export]
+	public string[] ExcludedZoneKeys
+	{
+		get => _excludedZoneKeys;
+		set
+		{
+			_excludedZoneKeys = value ?? System.Array.Empty<string>();
+			// The configuration warnings depend on this list, so the editor must ask for them again.
+			if (Engine.IsEditorHint())
+				UpdateConfigurationWarnings();
+		}
+	}
+
+	// A new row in the inspector starts out empty, so blank entries are dropped, not reported.
+	private HashSet<string> CollectExcludedKeys()
+	{
+		var keys = new HashSet<string>();
+		foreach (var key in _excludedZoneKeys)
+		{
+			if (!string.IsNullOrWhiteSpace(key))
+				keys.Add(key);
+		}
+		return keys;
+	}
+
 	protected override string DefinitionId => "sweep_floor";
 	protected override ChoreCategory Category => ChoreCategory.Cleaning;
 	protected override string[] RequiredCapabilities => new[] { "broom" };
@@ -32,6 +62,9 @@
 		var warnings = new List<string>();
 		var usedKeys = new HashSet<string>();
 		var zoneCount = 0;
+		var excludedCount = 0;
+		var excludedKeys = CollectExcludedKeys();
+		var unmatchedKeys = new HashSet<string>(excludedKeys);
 		ChoreSceneQuery.AddDisplayNameFallbackWarning(DisplayName, warnings);
 		var expectedChoreId = EffectiveChoreId;
 
@@ -46,15 +79,27 @@
 		foreach (var zone in ChoreParts.FindParts<SweepZoneObject>(expectedChoreId))
 		{
 			zoneCount++;
-			// The server lookup runs only when the key passes the required and unique check, so
-			// one bad key yields one error, not two.
+			var excluded = excludedKeys.Contains(zone.ZoneKey);
+			if (excluded)
+				excludedCount++;
+			unmatchedKeys.Remove(zone.ZoneKey);
+
+			// An excluded zone still needs a unique key, because exclusion goes by key. The server
+			// lookup runs only when that check passes, so one bad key yields one error, not two,
+			// and never for an excluded zone, whose server object the chore does not use.
 			if (ChoreAuthoringValidation.TryAddRequiredUniqueKey($"Sweep zone '{zone.EffectiveObjectId}'", "ZoneKey", zone.ZoneKey, usedKeys, errors)
+				&& !excluded
 				&& !ChoreParts.TryGetServerObject<ServerSweepZone>(zone, out _))
 				errors.Add($"Sweep zone '{zone.EffectiveObjectId}' is missing in WorldObjects");
 		}
 
+		foreach (var key in unmatchedKeys)
+			warnings.Add($"ExcludedZoneKeys lists '{key}', but no sweep zone of this chore has that ZoneKey");
+
 		if (zoneCount == 0)
 			errors.Add("Sweep chore has no SweepZoneObject children");
+		else if (excludedCount == zoneCount)
+			errors.Add("Sweep chore excludes all of its sweep zones");
 
 		return ChoreValidationResult.From(errors, warnings);
 	}
@@ -63,6 +108,9 @@
 	{
 		var warnings = new List<string>(base._GetConfigurationWarnings());
 		var usedZoneKeys = new HashSet<string>();
+		var excludedCount = 0;
+		var excludedKeys = CollectExcludedKeys();
+		var unmatchedKeys = new HashSet<string>(excludedKeys);
 		var zoneCount = 0;
 		foreach (var zone in ChoreSceneQuery.Descendants<SweepZoneObject>(this))
 		{
@@ -84,9 +132,17 @@
 			// the second.
 			if (!usedZoneKeys.Add(zone.ZoneKey))
 				warnings.Add($"Duplicate ZoneKey '{zone.ZoneKey}'.");
+
+			if (excludedKeys.Contains(zone.ZoneKey))
+				excludedCount++;
+			unmatchedKeys.Remove(zone.ZoneKey);
 		}
+		foreach (var key in unmatchedKeys)
+			warnings.Add($"ExcludedZoneKeys lists '{key}', but no zone under this chore has that ZoneKey.");
 		if (zoneCount == 0)
 			warnings.Add("Sweep floor chore needs at least one SweepZoneObject child.");
+		else if (excludedCount == zoneCount)
+			warnings.Add("ExcludedZoneKeys leaves no zone under this chore to sweep.");
 		return warnings.ToArray();
 	}
 
@@ -94,8 +150,10 @@
 	{
 		var zones = new List<KeyValuePair<string, ServerSweepZone>>();
 		var expectedChoreId = EffectiveChoreId;
-		// Here a blank key or missing server object only logs a warning and skips the zone, so the
-		// chore can be built with fewer zones, even none.
+		var excludedKeys = CollectExcludedKeys();
+		// Here a blank key or missing server object only logs a warning and skips the zone, while an
+		// excluded zone is skipped without one because that is intended. The chore can therefore be
+		// built with fewer zones, even none.
 		foreach (var zone in ChoreParts.FindParts<SweepZoneObject>(expectedChoreId))
 		{
 			if (string.IsNullOrWhiteSpace(zone.ZoneKey))
@@ -103,6 +161,8 @@
 				Log.Warn("Chores", $"Sweep zone '{zone.EffectiveObjectId}' has empty ZoneKey; skipping");
 				continue;
 			}
+			if (excludedKeys.Contains(zone.ZoneKey))
+				continue;
 			if (!ChoreParts.TryGetServerObject<ServerSweepZone>(zone, out var server))
 			{
 				Log.Warn("Chores", $"Sweep zone '{zone.EffectiveObjectId}' missing in WorldObjects; skipping");
